Hand props in a schedule do not keep up with the schedule itself. A prop that finishes loading while the characters are hidden appears anyway. Loading a second row leaves the first row's prop in the hand, where hiding no longer reaches it, and a slow load from the earlier row can still arrive and take over. Each hand should show only what the most recently loaded row asks for, and nothing if that row has no item for it. Props that arrive while the schedule is hidden should stay hidden until it is shown again. Existing schedule subclasses must keep working unchanged.

LoadScheduleObj reads the row for nTableIdx and starts one asynchronous load per hand. When a load completes, the callback instantiates the model, parents it to the hand bone, passes it to myself.AddHandObject and stores its mesh renderers in mrObjRHand or mrObjLHand. Those two arrays are the only record this class keeps of a prop. Nothing remembers which request a load belongs to, which object is in the hand, or whether the schedule is currently hidden.

The first consequence concerns visibility. ActiveEntity passes bActive to the renderers it knows at the moment of the call and does not remember the value. If ActiveEntity(false) runs while a prop is still loading, there are no prop renderers to switch off yet. The callback then instantiates the model with its renderers as the asset has them, normally enabled, so a tool or a book floats where a hidden daughter stands.

The second consequence concerns a repeated load. The callback overwrites the stored array but does nothing with the object that was there before. The old prop stays parented to the bone and visible, and because its renderers are no longer in either field, ActiveEntity cannot hide it any more. ScheduleEdu loads props from InitSchedule using Managers.scheduleDialog.nTableIdx, and GameSchedule calls InitSchedule on its active schedule, so a schedule object that is initialised twice would run into this. Whether instances are in fact reused that way still has to be checked, but the base class should not depend on it.

Take a first row with right-hand item 101 and left-hand item 0, then a second row with right-hand item 102 and left-hand item 0. If 101 loads first and 102 second, the present code leaves both models on "Bip01 R Hand", and mrObjRHand holds only the renderers of 102. If 102 loads first and 101 second, both models are again in the hand, but mrObjRHand now points at 101, the prop from the row that is no longer wanted.

The cause is the same in each case: a hand has state that outlives a single load, and the code keeps only part of it. I therefore give each hand a small HandSlot with its bone name, a request number and the current prop object, and I keep the last visibility in bEntityActive, which starts as true. The slot also replaces the pair of szBone and bRight, which always travel together and could be mismatched by a careless call.

LoadHandObject now begins with ClearHandObject, which raises slot.nRequest, switches the old prop off and empties the renderer field. The load captures the request number, and the callback returns at once if the slot has moved on. In the example, the request for 101 captures 1 and the request for 102 captures 2. Whenever 101 completes after the second call, 1 differs from 2 and nothing is instantiated. If 101 is already in the hand when the second row is requested, it is deactivated right then, so in both orders only 102 remains and mrObjRHand holds its renderers.

The clearing has to come before the test for itemID == 0. A row with no item for a hand is a statement that the hand is empty, and today it leaves the previous prop in place. With 101 in the right hand, a following row whose nRHandItemID is 0 now deactivates 101, sets mrObjRHand back to null and starts no load. The request number must also be raised before LoadObject is called, because a loader may answer immediately for an asset it already holds; in that case the captured number and slot.nRequest are equal and the prop is attached normally.

I considered leaving the old prop up until its replacement has loaded, which would avoid a short moment with an empty hand. It means keeping two objects per slot, and it needs an extra rule for a load that fails, since otherwise a prop from the wrong row would stay indefinitely. Clearing at the time of the request is simpler and gives one clear rule. The price is that the hand is empty while the new model loads, and stays empty if that model cannot be loaded, which I accept.

Destroying the replaced prop would be the obvious alternative to SetActive(false). However, the object has been handed to the daughter through AddHandObject, and she probably keeps a reference so that she can clean it up. Destroying it here could leave her with a dead reference, so the schedule only deactivates what it gave away and leaves its lifetime to the daughter. Today such props also remain on the bone, except that they are visible, so repeated loads keep no more objects than before. One point still has to be checked: that the daughter never reactivates all her hand objects at once.

For visibility, the callback applies only the hidden state. Calling SetRenderer(renderers, bEntityActive) unconditionally would be shorter, but with bEntityActive true it would force on any renderer that the model deliberately ships disabled, and a prop loaded during normal play would look different from today. With the condition, ActiveEntity(false) during a load gives a prop whose renderers are disabled on arrival, and the next ActiveEntity(true) enables them through the stored array. With the schedule visible, the prop's renderers are left exactly as the asset has them.

There is one effect that subclasses should know about. If a schedule object is left hidden and then loads another row, the new props stay hidden until ActiveEntity(true) is called. That is the behaviour asked for, but a flow that today relies on freshly loaded props showing up without that call would notice it. The same goes for any subclass that loads two rows in order to put two props in one hand at the same time; the existing comment about a later load replacing the stored renderers suggests that this was never intended.

The protected surface stays as it is. LoadScheduleObj keeps its signature, and when the daughter is not set or the row does not exist it still returns before touching either hand, so a bad index does not strip the current props. mrObjRHand and mrObjLHand keep their names and types and are filled by SetHandRenderers. They can now return to null after having been filled, but null is also their value before the first load completes, so code that reads them has to cope with it already.

A test with a loader whose completions can be triggered by hand should pin down four cases. Completing 102 and then 101 must leave one active prop, with mrObjRHand belonging to 102. A row with item 0 must deactivate the earlier prop and empty the field. A load completed after ActiveEntity(false) must yield disabled renderers, which ActiveEntity(true) then enables. Finally, a model with one renderer disabled in the asset must keep it disabled when it loads while the schedule is visible.

@@ -2,7 +2,9 @@
  * Subclasses override the empty stage hooks and fill the protected fields. LoadScheduleObj loads
  * each hand item from the schedule row asynchronously, attaches it to the named hand bone and
  * stores its mesh renderers, so ActiveEntity can toggle them together with the character and NPC
- * renderers. The NPC helpers do nothing when no NPC is set.
+ * renderers. Each hand holds only the prop of the row loaded last: loading a row takes the earlier
+ * props down and drops loads still pending for them. A prop that arrives while the schedule is
+ * hidden stays hidden until ActiveEntity(true). The NPC helpers do nothing when no NPC is set.
  */
 using UnityEngine;
 using GameTableStruct;
@@ -21,6 +23,25 @@
 	protected MeshRenderer[] mrObjRHand;
 	protected MeshRenderer[] mrObjLHand;
 
+	// 한 손의 소품 상태. nRequest 는 요청마다 바뀌어, 늦게 끝난 이전 로드를 가려낸다.
+	class HandSlot
+	{
+		public readonly string szBone;
+		public int nRequest;
+		public GameObject goProp;
+
+		public HandSlot(string szBone)
+		{
+			this.szBone = szBone;
+		}
+	}
+
+	readonly HandSlot slotRHand = new HandSlot("Bip01 R Hand");
+	readonly HandSlot slotLHand = new HandSlot("Bip01 L Hand");
+
+	// The state last passed to ActiveEntity; a prop that finishes loading while hidden follows it.
+	bool bEntityActive = true;
+
 	protected string szBasicAni = CharacterCommon.szPlayerIdleAnimation;
 
 	public virtual void Update() {}
@@ -35,6 +56,7 @@
 	public virtual void ScheduleFail() {}
 
 	// 스케줄 테이블의 손 소품(오른손, 왼손 아이템)을 딸 손에 붙인다.
+	// 이전에 붙인 소품은 내리므로, 아이템이 없는 손은 빈손이 된다.
 	protected void LoadScheduleObj(int nTableIdx)
 	{
 		SCHEDULE_TABLE tbl;
@@ -42,19 +64,27 @@
 		if (myself == null || !Managers.table.m_tbl_Schedule.TryGetValue(nTableIdx, out tbl))
 			return;
 
-		LoadHandObject(tbl.nRHandItemID, "Bip01 R Hand", true);
-		LoadHandObject(tbl.nLHandItemID, "Bip01 L Hand", false);
+		LoadHandObject(slotRHand, tbl.nRHandItemID);
+		LoadHandObject(slotLHand, tbl.nLHandItemID);
 	}
 
-	void LoadHandObject(int itemID, string szBone, bool bRight)
+	void LoadHandObject(HandSlot slot, int itemID)
 	{
+		// Cleared before the item is checked, so a row without an item empties the hand.
+		ClearHandObject(slot);
+
 		string szModel = TableHelper.GetItemModelName(itemID);
 		// An item ID of zero, or one without a model name, loads nothing for that hand.
 		if (itemID == 0 || string.IsNullOrEmpty(szModel))
 			return;
 
+		int nRequest = slot.nRequest;
 		AssetBundleManager.ObjectLoader.LoadObject(szModel, (res, param) =>
 		{
+			// Another row was requested in the meantime, so this prop no longer belongs in the hand.
+			if (nRequest != slot.nRequest)
+				return;
+
 			Object obj = res as Object;
 			// The load completes later, so the daughter may be gone by then; in that case the
 			// result is dropped.
@@ -62,24 +92,48 @@
 				return;
 
 			GameObject go = Object.Instantiate(obj) as GameObject;
-			Transform hand = TR_SysCoreManagedFX.FindTransform(myself.entityGO, szBone);
+			Transform hand = TR_SysCoreManagedFX.FindTransform(myself.entityGO, slot.szBone);
 			// Without the bone, the prop is attached at the origin of the model root.
 			go.transform.parent = hand != null ? hand : myself.entityGO.transform;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localRotation = Quaternion.identity;
 			myself.AddHandObject(go);
 
-			// A later load for the same hand replaces the stored renderers.
-			if (bRight)
-				mrObjRHand = go.GetComponentsInChildren<MeshRenderer>();
-			else
-				mrObjLHand = go.GetComponentsInChildren<MeshRenderer>();
+			MeshRenderer[] renderers = go.GetComponentsInChildren<MeshRenderer>();
+			slot.goProp = go;
+			SetHandRenderers(slot, renderers);
+			// Only the hidden state is applied here, so a renderer that the model ships disabled
+			// is not switched on by loading it.
+			if (!bEntityActive)
+				SetRenderer(renderers, false);
 		}, null);
+	}
+
+	// 손에 든 소품을 내리고, 아직 끝나지 않은 로드를 무효로 한다.
+	void ClearHandObject(HandSlot slot)
+	{
+		slot.nRequest++;
+		// The daughter received the prop through AddHandObject, so it is only switched off here
+		// and not destroyed.
+		if (slot.goProp != null)
+			slot.goProp.SetActive(false);
+		slot.goProp = null;
+		SetHandRenderers(slot, null);
+	}
+
+	// 손에 맞는 렌더러 필드를 채운다.
+	void SetHandRenderers(HandSlot slot, MeshRenderer[] renderers)
+	{
+		if (slot == slotRHand)
+			mrObjRHand = renderers;
+		else
+			mrObjLHand = renderers;
 	}
 
 	// 스케줄 중 딸, NPC 를 보이거나 숨긴다.
 	public void ActiveEntity(bool bActive)
 	{
+		bEntityActive = bActive;
 		SetRenderer(smrChar, bActive);
 		SetRenderer(mrCharacter, bActive);
 		SetRenderer(smrNPC, bActive);
